When the error dialog appears, users can only pass the details on to support in pieces. The time and client ID are plain labels that cannot be selected, and the exception text sits behind a separate button. People therefore leave out exactly the parts support needs. Please let the user copy the whole report from the dialog in one click: title, time, client ID when there is one, message, and exception text when there is one. If the clipboard cannot be used, tell the user instead of failing. Existing buttons and callers should keep working as they do.

The dialog holds everything a support person would want, but spread over controls that behave differently. The message is in txtMessage, a TextBox, so its text can be selected. TimeLabel and ClientLabel are Label controls, which offer no selection at all. The exception is kept in the ErrorException field and is not part of the message; the user probably reaches it only through btnMore. The dialog has two buttons, More and Close, and neither gathers these pieces together.

That matters because of how the dialog is used. Callers across the program pass a short general message such as "Unable to complete your request" together with the exception and the client ID. The message alone says almost nothing about the fault, while the time, the client ID and the exception text are what identify it. A user who copies only what can be selected sends the least useful part.

I want a third button that puts one plain-text report on the clipboard. I considered turning the two labels into read-only text boxes, but that would still leave three or more separate copies to make. Appending the exception to txtMessage would change what every user sees first and what any test reading txtMessage gets. A separate button leaves the message, More and Close alone, and it needs no new argument on Show, so no caller has to change.

The report is best built from what the dialog is already showing, not from values computed again. Taking TimeLabel.Text means the copied time is the one on screen, not the moment the button is pressed, which could be much later if the dialog was left open. The same goes for the client line: I use ClientLabel.Text and skip the line when it is empty, so no stray blank line appears. The exception section is added only when ErrorException is set, using CommonFunctions.ExceptionToString, which this form already relies on for exception text.

Take the title "TestSoap", the message "Error", a time label of "01/02/2024 10:15:00", a client label of "Client ID : 42" and an exception. Today, selecting and copying the message box gives just "Error". With the new button the clipboard holds "TestSoap", the time and "Client ID : 42" on a line each, then a blank line, "Error", another blank line and the exception text. With an empty client label and no exception, it holds "TestSoap", the time, a blank line and "Error", and nothing after that but a line break.

The clipboard call can fail. Another program may be holding the clipboard, and Clipboard.SetText also refuses to run on a thread that is not single-threaded apartment, which is possible if some caller shows the dialog from a worker thread. An error dialog that raises its own unhandled error would be the worst outcome, so I catch any failure of that single call and show a short message through rrMessageBox under the same title. The report text is built before the try block, so a fault in building it is not misreported as a clipboard problem. An empty report cannot occur, because the line breaks are always present.

The button follows the designer conventions of its neighbours: it is created, configured and added to Controls alongside btnMore, anchored bottom left, with tab index 1. The location of (89, 204) is meant to sit just right of More; the spacing against More and Close, also at the form's smallest width, should be checked by opening the dialog. The label goes through Language.GetText in SetButtonText with "Copy" as the default. The keys btn_copy and msg_copy_failed are new, so until translations exist the English defaults will probably be shown.

A test should show the box with an exception and a client ID, click btnCopy, and check that the clipboard text contains the title, both label texts, the message and the exception text, in that order. A second case without an exception or client ID should pin the exact text, so that no extra blank lines creep in. Both need a single-threaded apartment test thread. The existing test that finds btnClose by name and clicks it should be unaffected, since that button keeps its name.

@@ -30,6 +30,7 @@
 
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Button btnMore;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Label TimeLabel;
 		private System.Windows.Forms.Label ClientLabel;
@@ -166,6 +167,7 @@
 		{
 			this.txtMessage = new System.Windows.Forms.TextBox();
 			this.btnMore = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.TimeLabel = new System.Windows.Forms.Label();
 			this.ClientLabel = new System.Windows.Forms.Label();
@@ -197,6 +199,20 @@
 			this.btnMore.Text = "More";
 			this.btnMore.UseVisualStyleBackColor = true;
 			this.btnMore.Click += new System.EventHandler(this.btnMore_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnCopy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.btnCopy.Location = new System.Drawing.Point(89, 204);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnClose
 			// 
@@ -243,6 +259,7 @@
 			this.Controls.Add(this.TimeLabel);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnMore);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.txtMessage);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -284,6 +301,47 @@
 		{
 			this.btnMore.Text = Language.GetText("btn_more", "More");
 			this.btnClose.Text = Language.GetText("btn_close", "Close");
+			this.btnCopy.Text = Language.GetText("btn_copy", "Copy");
+		}
+
+		/// <summary>
+		/// Copies the whole report to the clipboard. The clipboard may be unavailable, so a failed
+		/// copy is shown as a message and does not raise a second error from the error dialog.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string report = GetReportText();
+
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (Exception)
+			{
+				rrMessageBox.Show(Language.GetText("msg_copy_failed", "The text could not be copied to the clipboard."), this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Builds the report from the texts on the form, so the time is the one the user sees.
+		/// </summary>
+		private string GetReportText()
+		{
+			string report = this.Text + "\r\n" + TimeLabel.Text + "\r\n";
+
+			if (ClientLabel.Text != "")
+			{
+				report += ClientLabel.Text + "\r\n";
+			}
+
+			report += "\r\n" + txtMessage.Text + "\r\n";
+
+			if (ErrorException != null)
+			{
+				report += "\r\n" + CommonFunctions.ExceptionToString(ErrorException) + "\r\n";
+			}
+
+			return report;
 		}
 
 	}
